Handlers of the undo/redo state event get a raw change type and a modification, and must work out for themselves what happened. The event data should say directly whether the change replayed existing history (an undo or a redo) or threw the history away, so that code tracking new edits can tell these cases apart without its own comparisons. The documentation also promises that a modification is always supplied, yet none is when the history is cleared. Handlers need to know that before they use the value. Existing event arguments, and the way they are constructed, must keep working unchanged.

The event data class stores a change type and hands it back through `ChangeType`, and it does the same for the modification through `Modification`. That is enough information in principle, but it leaves all the interpretation to the handler. A listener that records fresh edits, for example, has to know that both `UndoRedoStateChangeType.Undo` and `UndoRedoStateChangeType.Redo` mean existing history is being walked, and it has to write that pair of comparisons itself. Forgetting one half is an easy mistake, and nothing in the class points it out.

The second gap is in the comments. Both the constructor parameter and the `Modification` property are described as the modification that has been added or removed from the undo/redo stack, with no exception mentioned. The code that clears the history passes null for it together with `UndoRedoStateChangeType.Clear`. A handler written from the documentation alone would read a member of `Modification` in that case and fail with a `NullReferenceException`. The null is reasonable, since clearing concerns every entry and not one in particular. What is missing is any statement of it, and a plain way to ask about the case.

I want two read-only boolean properties that derive their answers from the stored change type. `IsReplay` is true for an undo or a redo, and `ClearsHistory` is true for a clear. Deriving them means the existing constructor signature is enough, so the places that raise the event supply the right answers without being touched. Adding constructor arguments would create a second source for something the change type already says, and the two could then disagree.

I considered inferring a clear from a null modification, because the two coincide in the current callers. That reads a side effect instead of the cause, and any later change type that also carries no modification would be misreported as a clear. Comparing against `UndoRedoStateChangeType.Clear` states the actual condition. I also considered separate properties for undo and redo, but a handler that cares about direction can already compare `ChangeType` with one value. The useful grouping is the one that needs two values, so `IsReplay` covers both and its remarks send readers to `ChangeType` for the direction.

Take an event built with a null modification, `UndoRedoStateChangeType.Clear` and true for the enabled states. Today a handler sees `ChangeType` equal to `Clear` and a null `Modification` that the documentation does not mention. Afterwards those two values are the same, `ClearsHistory` is true and `IsReplay` is false. For an event carrying a stack item and `UndoRedoStateChangeType.Undo`, `Modification` still returns that item, while `IsReplay` is true and `ClearsHistory` is false. A group-ended event with `UndoRedoStateChangeType.TopLevelGroupEnded` gives false for both, which is right, because finishing a group neither replays nor discards anything.

Both properties compare for equality, so any change type other than the ones named answers false. That is the safe default: an unfamiliar kind of change is not claimed to be a replay or a clear. The enumeration is probably a plain list of alternatives and not a set of combinable flags, since callers pass single values, but that still has to be checked at its declaration. The comments need to follow as well. The constructor parameter and `Modification` should both state the null case, and the class summary deserves a short remark that points handlers to the two questions before they touch the modification.

A test should construct the event data once for each of `Undo`, `Redo`, `Clear` and `TopLevelGroupEnded` and check both booleans every time, because the redo half of `IsReplay` is the part most easily lost in a later rewrite. It should also build the clear case with a null modification and confirm that `Modification` returns null without throwing, so that the documented contract is held in place. Finally, it should check that `ChangeType` returns exactly what was passed in.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents the event data for the <see cref="Document.UndoRedoStateChanged"/> event.
 	/// </summary>
+	/// <remarks>
+	/// The event is raised for changes that replay or discard the undo/redo history as well as for other changes to it.
+	/// Use <see cref="IsReplay"/> and <see cref="ClearsHistory"/> to tell these cases apart
+	/// before working with <see cref="Modification"/>.
+	/// </remarks>
 	public class UndoRedoStateChangedEventArgs : System.EventArgs {
 
 		private UndoRedoStateChangeType undoRedoChangeType;
@@ -16,7 +21,10 @@
 		/// Initializes a new instance of the <see cref="UndoRedoStateChangedEventArgs"/> class.
 		/// </summary>
 		/// <param name="document">The <see cref="Document"/> object which is changing.</param>
-		/// <param name="modification">The <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack.</param>
+		/// <param name="modification">
+		/// The <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack,
+		/// or <see langword="null" /> if the undo/redo history has been cleared.
+		/// </param>
 		/// <param name="changeType">An <see cref="UndoRedoStateChangeType"/> value which describes the way the undo/redo changed.</param>
 		/// <param name="enabledStatesChanged">Indicates whether the enabled states of the undo and redo stacks has changed.</param>
 		public UndoRedoStateChangedEventArgs(Document document, IUndoableModification modification, UndoRedoStateChangeType changeType, bool enabledStatesChanged) {
@@ -32,6 +40,17 @@
 		/// <value>An <see cref="UndoRedoStateChangeType"/> value which describes the way the undo/redo changed.</value>
 		public UndoRedoStateChangeType ChangeType {
 			get { return this.undoRedoChangeType; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the change discarded the undo/redo history.
+		/// </summary>
+		/// <value><see langword="true" /> if the undo/redo history has been cleared; otherwise, <see langword="false" />.</value>
+		/// <remarks>
+		/// Clearing does not concern a single modification, so <see cref="Modification"/> is <see langword="null" /> in this case.
+		/// </remarks>
+		public bool ClearsHistory {
+			get { return this.undoRedoChangeType == UndoRedoStateChangeType.Clear; }
 		}
 
 		/// <summary>
@@ -51,9 +70,26 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack.
+		/// Gets a value indicating whether the change replayed existing history through an undo or a redo.
 		/// </summary>
-		/// <value>The <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack.</value>
+		/// <value><see langword="true" /> if a modification has been undone or redone; otherwise, <see langword="false" />.</value>
+		/// <remarks>
+		/// Use <see cref="ChangeType"/> to determine the direction of the replay.
+		/// </remarks>
+		public bool IsReplay {
+			get {
+				return this.undoRedoChangeType == UndoRedoStateChangeType.Undo
+					|| this.undoRedoChangeType == UndoRedoStateChangeType.Redo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack, if any.
+		/// </summary>
+		/// <value>
+		/// The <see cref="IUndoableModification"/> that has been added or removed from the undo/redo stack,
+		/// or <see langword="null" /> if the undo/redo history has been cleared.
+		/// </value>
 		public IUndoableModification Modification {
 			get { return this.modification; }
 		}
